A model derived from the rack gate cannot have its own extra controls loaded with the standard ones. The loading method is closed to subclasses, and its control map is built and consumed inside a single call. Let a derived gate contribute additional named controls to that same load, while the standard fifteen stay guaranteed and the plain rack gate loads exactly as it does today.

LoadInScope builds a Dictionary from IBuildsAssignerControl to string inline and hands it straight to BuildAssignerControls. The method is not virtual, as its own summary points out, and the map never exists anywhere a subclass could reach it. A derived gate with one more switch can only hide LoadInScope with new, and a caller holding a RackGateViewModel reference bypasses that. Its other choice is a separate call on the scope, made from somewhere else.

The obvious alternative is to make LoadInScope itself virtual, as the summary says the small-screen gate model does. I decide against that for two reasons. An override that forgets to call the base method silently drops all fifteen standard controls, and one that does call it still needs a second BuildAssignerControls call for its extras. Whether the scope tolerates two calls from the same model would have to be checked. A narrower extension point avoids both problems: a protected virtual GetAdditionalControls that returns a map, empty by default, which LoadInScope merges into the one it already builds.

For the merge I pass the returned map to the Dictionary copy constructor and leave the existing initializer in place after it. The extras go in first, and then the initializer calls Add for each standard control. For a plain RackGateViewModel the copied map is empty, so the scope receives the same fifteen pairs, added in the same order from RmsMode as "RMSMode" to DuckMode as "DuckMode". Suppose a subclass returns one switch of its own mapped to "HoldLink". Under the present code that pair has no way into the map; with the hook, the scope gets sixteen pairs in a single call.

The order of the merge also settles the conflict case. If a subclass returns the inherited DuckMode mapped to "Duck", the initializer's Add meets an existing key and throws ArgumentException before BuildAssignerControls runs. That is the behaviour the present comment already describes for a repeated control, and I prefer it to a silent rename of a standard control. A null map makes the copy constructor throw ArgumentNullException, also before the scope is touched. Two different controls sharing one name are not caught, because names are the values of the dictionary and not its keys. That is equally true of the present map, so I leave it alone.

The summary and the comment in LoadInScope have to change too, since the keys no longer all come from this class's constructor. The new method's documentation should say that the subclass still creates and registers its own children, because returning a control from the hook only affects loading. Tests should pin down that the base model still passes exactly its fifteen pairs, that a subclass returning one extra control produces a single call with sixteen, and that returning an inherited control throws ArgumentException without any call to the scope.

@@ -109,15 +109,18 @@
         public LedSwitchAssignerControlViewModel DuckMode => duckMode;
 
         /// <summary>
-        /// Not virtual, so subclasses cannot override it the way they can in the small-screen gate
-        /// model.
+        /// Not virtual, unlike in the small-screen gate model, so the fifteen controls below are
+        /// always loaded. A subclass adds its own controls to the same BuildAssignerControls call
+        /// by overriding GetAdditionalControls.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The Dictionary initializer calls Add, so a repeated control would throw
-            // ArgumentException and a null one ArgumentNullException before BuildAssignerControls
-            // runs. All fifteen keys are distinct instances made in the constructor.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            // The additional controls are copied in first. The Dictionary initializer then calls
+            // Add, so a repeated control would throw ArgumentException and a null one
+            // ArgumentNullException before BuildAssignerControls runs. The fifteen keys below are
+            // distinct instances made in the constructor, so only a subclass that returns one of
+            // them again can cause a repeat.
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(GetAdditionalControls())
                                                     {
                                                         {RmsMode, "RMSMode"},
                                                         {PeakMode, "PeakMode"},
@@ -136,5 +139,18 @@
                                                         {DuckMode, "DuckMode"}
                                                     });
         }
+
+        /// <summary>
+        /// Returns the controls that a subclass wants loaded together with those of this model,
+        /// each mapped to its name in the assigner scope. There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// The subclass creates these controls and registers them as children itself. The map must
+        /// not be null and must not contain a control that this model already loads.
+        /// </remarks>
+        protected virtual IDictionary<IBuildsAssignerControl, string> GetAdditionalControls()
+        {
+            return new Dictionary<IBuildsAssignerControl, string>();
+        }
     }
 }
